The comment box's outline colour, outline width, fill colour and font size and style are fixed inside its resource setup. A derived shape that wants, say, a blue note has to repeat the pen, brush or font registration. Even then the result is unreliable, because one style set is shared by every shape class built on this base, so whichever is used first decides the look for all.

Let each derived shape class choose these five things on its own, without affecting the others. Shapes that choose nothing must look exactly as they do today.

The look of the comment box is written as literals in InitializeResources. The outline is FromArgb(255, 204, 204, 102) at width 0.01F, the background is FromArgb(255, 255, 255, 204), and the text font is regular at 0.125f. The method is a protected override, so a derived shape can override it again, but it then has to know which pen, brush and font ids to register and build its own settings objects just to change one colour.

There is a second, less obvious obstacle. ClassStyleSet keeps its result in a single private static field, classStyleSet. That field belongs to this base class, not to each derived class. The getter only checks whether it is null, so the first shape of any derived class to ask for it builds the set, and every other class on this base receives the same object.

An example makes that concrete. Suppose one derived class keeps the yellow fill (255, 255, 204) and another overrides InitializeResources to register a blue fill of (204, 229, 255). If the yellow one is asked first, classStyleSet is no longer null when the blue one asks, so the blue registration never runs and the blue box comes out yellow. If the order is reversed, both come out blue. The outcome depends on which shape is touched first, which is a poor thing for a diagram to depend on.

So the feature needs two parts that belong together. The literals have to become something a derived class can answer for, and the cached style set has to be kept per shape class. Doing only the first would offer choices that silently fail as soon as a second derived class exists.

For the first part I add five protected virtual properties: CommentOutlineColor, CommentOutlineWidth, CommentFillColor, CommentFontSize and CommentFontStyle. Each returns today's literal by default, and InitializeResources reads them in place of the literals. Virtual members suit this class because it is an abstract base whose resource hook is itself an override, so a derived class customises by overriding, just as it does elsewhere. The Comment prefix keeps the names clear of anything a framework base or a derived shape probably already calls OutlineColor.

I consider making the colours domain properties, so that a user could change them on a single box. That is a much larger step: it probably touches the domain model's registration and what gets saved with a diagram, and I do not want to alter stored data for a styling choice made by the designer's author. Public static setters are another route, but they would again apply to every derived class at once, which is the very sharing I am trying to end.

For the second part the static field becomes a dictionary, classStyleSets, keyed by the runtime type. The getter looks up GetType(), creates the set on a miss and stores it. All instances of one class still share one set, so the cost stays at one creation per class rather than one per shape. The alternative of asking each derived class to override ClassStyleSet with its own static field puts the burden on exactly the people this should help, and forgetting it would bring the order dependence straight back.

A plain null check on a static field has a mild race: two threads might each build a set and one would win. A Dictionary written by two threads at once can be damaged, which is worse. Painting probably happens on a single thread, but models can be loaded in other settings, so I take a lock on the dictionary around the lookup and the creation. The lock is re-entrant on the same thread, so it does not get in the way if creating a set leads back into the getter for another class.

With the new lines, the earlier example works in either order. The yellow class gets an entry whose background is (255, 255, 204), the blue class overrides only CommentFillColor and gets an entry whose background is (204, 229, 255), and both keep the (204, 204, 102) outline at 0.01 because neither overrides it. A class that overrides CommentFontSize to return 0.15F registers its font at 0.15, while the other stays at 0.125.

The font needs a closer look, because the text field finds it by name. The field created in InitializeShapeFields sets DefaultFontId to the id ShapeTextRegular9, and InitializeResources registers the font under that same id. I keep the id unchanged, even though a derived class may now register a larger or bold font under it. The field holds a name rather than a font, so one field can serve several classes, with each class's style set supplying its own font. Making the id vary by class would break that, so I record the reason in a comment beside the assignment.

The properties come with one rule that has to be documented. They are read when a class's style set is first created, through whichever instance happens to ask, and never again for that class. An override that looks at instance state, such as the Alignment of one box, would freeze the first box's answer for all of them. The region comment therefore says that overrides must return the same value for every instance. I do not validate the numbers: a font size or pen width of zero or less is a mistake in the derived class, and the comments on the two size members say they must be greater than zero.

Existing users see no difference. CommentBoxShape derives from this base and overrides shape fields, decorators, bounds fixup and initialisation, none of which changes shape here, and it does not override the resource setup. It therefore gets the same five values as before, in its own entry. A derived class that already overrides InitializeResources and registers its own pen after calling the base still works as before, and its registration no longer leaks into other classes.

Some comments become untrue and have to move with the code. The getter says the style set is created once and shared by every instance of the shape class, which now holds per derived class. The notes beside the pen, brush and font state fixed numbers, so they need to describe those as defaults. The summary on InitializeResources should point at the new members, since that is where someone looking to change a colour is likely to start.

A test should pin three things. A derived class that overrides nothing registers the outline, background and font values given above. Two derived classes with different fills each keep their own, with both creation orders tried, because order is what decides the result today. And two instances of one class return the same style set object, so that the per-class cache does not slip into building one per shape. A small test subclass can expose the protected ClassStyleSet for all of these.

@@ -36,16 +36,21 @@
         /// DomainModel.ClassStyles.xml file. Class styles provide default pen and brush values for this class.
         /// </summary>
         protected override StyleSet ClassStyleSet {
-            // The style set is static, so it is created once and shared by every instance of this
-            // shape class.
-            get {
-                if (classStyleSet == null) {
-                    classStyleSet = CreateClassStyleSet();
-                }
-                return classStyleSet;
-            }
-        }
-        private static StyleSet classStyleSet;
+            // One style set is created per concrete shape class and shared by every instance of
+            // that class, so that derived classes can differ in look.
+            get {
+                Type shapeType = GetType();
+                lock (classStyleSets) {
+                    StyleSet styleSet;
+                    if (!classStyleSets.TryGetValue(shapeType, out styleSet)) {
+                        styleSet = CreateClassStyleSet();
+                        classStyleSets[shapeType] = styleSet;
+                    }
+                    return styleSet;
+                }
+            }
+        }
+        private static readonly Dictionary<Type, StyleSet> classStyleSets = new Dictionary<Type, StyleSet>();
         #endregion
         #region Shape Fields
 
@@ -135,10 +140,63 @@
             }
         }
         #endregion
+        #region Look
+
+        // The members below are read once per concrete shape class, when its style set is first
+        // created. Overrides must return the same value for every instance of the class.
+
+        /// <summary>
+        /// Gets the color of the comment box outline.
+        /// </summary>
+        protected virtual System.Drawing.Color CommentOutlineColor {
+            get {
+                // Olive
+                return System.Drawing.Color.FromArgb(255, 204, 204, 102);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the comment box outline in diagram units. Must be greater than zero.
+        /// </summary>
+        protected virtual float CommentOutlineWidth {
+            get {
+                return 0.01F;
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of the comment box.
+        /// </summary>
+        protected virtual System.Drawing.Color CommentFillColor {
+            get {
+                // Pale yellow
+                return System.Drawing.Color.FromArgb(255, 255, 255, 204);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the comment text in diagram units. Must be greater than zero.
+        /// </summary>
+        protected virtual float CommentFontSize {
+            get {
+                return 0.125F;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font style of the comment text.
+        /// </summary>
+        protected virtual System.Drawing.FontStyle CommentFontStyle {
+            get {
+                return System.Drawing.FontStyle.Regular;
+            }
+        }
+        #endregion
         #region Resource strings
 
         /// <summary>
-        /// Initialize the shape's resources.
+        /// Initialize the shape's resources. To change only the outline, fill or font, override the
+        /// matching Comment... property instead of this method.
         /// </summary>
         /// <param name="classStyleSet">The default class styles set.
         /// Custom styles are applied at the diagram level.</param>
@@ -147,23 +205,24 @@
 
             PenSettings mPenSettings;
             mPenSettings = new PenSettings();
-            mPenSettings.Color = System.Drawing.Color.FromArgb(255, 204, 204, 102);
-            mPenSettings.Width = 0.01F;
-            // The outline pen is 0.01 wide and uses an olive color (204, 204, 102).
+            mPenSettings.Color = CommentOutlineColor;
+            mPenSettings.Width = CommentOutlineWidth;
+            // By default the outline pen is 0.01 wide and olive (204, 204, 102).
             classStyleSet.OverridePen(DiagramPens.ShapeOutline, mPenSettings);
 
 
             BrushSettings mBrushSettings;
             mBrushSettings = new BrushSettings();
-            mBrushSettings.Color = System.Drawing.Color.FromArgb(255, 255, 255, 204);
-            // The background is a pale yellow fill (255, 255, 204).
+            mBrushSettings.Color = CommentFillColor;
+            // By default the background is a pale yellow fill (255, 255, 204).
             classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, mBrushSettings);
 
             FontSettings fontSettings = new FontSettings();
-            fontSettings.Style = System.Drawing.FontStyle.Regular;
-            fontSettings.Size = 0.125f;
+            fontSettings.Style = CommentFontStyle;
+            fontSettings.Size = CommentFontSize;
             // Registers the font id "ShapeTextRegular9" that the comment text field uses as its
-            // default font. The size is 0.125 in diagram units.
+            // default font. The id stays the same whatever style and size a derived class chooses;
+            // the defaults are regular and 0.125 in diagram units.
             classStyleSet.AddFont(new StyleSetResourceId(string.Empty, "ShapeTextRegular9"), DiagramFonts.ShapeText, fontSettings);
         }
         #endregion
@@ -198,6 +257,8 @@
             TextShapeField.AnchoringBehavior.MinimumWidthInCharacters = 1;
             // The text field is marked invisible to accessibility tools.
             TextShapeField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+            // The field refers to the font by id only, so each shape class can supply its own font
+            // under this id through its style set.
             TextShapeField.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
             shapeFields.Add(TextShapeField);
         }
